The scan-in screen repeats itself in several places. The item and location handlers each rebuild the same UI-thread block: clear the error, show it on failure, and send the scan sequence back to a hard-coded step. The label prefixes, the display labels and the step numbers 0, 1 and 2 are scattered as literals. Both buttons also reset the step index just before calling a reset that already does it. I want one shared path for each of these, so that adding or reordering a step cannot leave a mismatched index behind. Every prompt, message, parsed value and retry behaviour must stay exactly as it is.

The fragment runs three handlers in a fixed order: the badge, then the item label, then the location label. It relies on `ScanSequenceIndex` to pick the handler, and the order is fixed only by how `ScanSequence` is filled in `OnCreate`. The step numbers appear as bare literals in several places. `OnCreate` sets the index to 0. The two button handlers set it to 0, and `ResetScan` sets it to 0 again. The item handler's failure path writes 1 and the location handler's failure path writes 2. Nothing connects the 1 and 2 to the list positions except a comment. If someone reorders the list or adds a step, these retry numbers go silently wrong and the screen jumps to the wrong handler after a bad scan.

The second duplication is the tail of both handlers. Each builds `errorText` and `messageText` and then calls `Activity.RunOnUiThread`. Inside, each calls `ClearError()`, checks `errorText`, calls `SetError` and resets the index before returning, and only then applies its own success changes. The two blocks differ only in the step they retry and in what they do on success. I can express that as a method that takes the error text, the retry step and an action for the accepted case. Each handler then keeps only the part that is really its own.

Third, the label format is spelled out inline. "II", "IG" and "IL" each appear in a `StartsWith` check and then again in a `Replace`. The checks `scanData.Length > 2` quietly assume a two-character prefix. The display labels "Inventory Item Id: " and "Inventory Location Id: " are also literals, and the first is used twice. I will name the prefixes and labels once. The "starts with the prefix and has something after it" test becomes one predicate that compares against `prefix.Length`, so it no longer depends on a hidden 2.

I need to be careful with the numeric parsing, because its current semantics are unusual. For item ids it runs `int.TryParse(scanData.Replace("II", String.Empty).Trim(), out _inventoryItemId)`, and for locations it runs the same on `splits[0]` with "IL". `Replace` removes every occurrence of the prefix, not only the leading one. I must not swap this for a substring. A label like "II4II2" parses as 42 today, and with `Substring(2)` it would fail. So the shared parse helper takes the text and the prefix, and keeps `Replace(prefix, String.Empty).Trim()` exactly. The helper passes its `out int` straight through to `int.TryParse`, and callers still pass the fields `_inventoryItemId` and `_inventoryLocationId` as the out argument. The fields therefore end up exactly as before, including being set to 0 when parsing fails.

Short-circuit order matters too. Today the `StartsWith` and length checks come before `TryParse` in the same `&&` chain. So a label that does not start with "II" never touches `_inventoryItemId`, while an "II" label with a non-numeric tail zeroes it and then falls through to the "IG" check. I keep the predicate first and the parse second in the same chain, so the field writes happen in the same cases. The barcode branch keeps `Substring(...).Trim()`, now written as `Substring(ItemBarcodePrefix.Length)`. That is the same offset of 2.

For the step numbers I will add three private constants for the user, item and location steps. `OnCreate` and `ResetScan` will use the user step. Each handler will pass its own step to the shared result method as the retry target. I will rewrite the `OnCreate` comment so it tells a reader that the list order must match these constants, instead of restating "0, 1, 2" as loose numbers.

The button handlers are the smallest part. `ButtonCancel_Click` runs `Stop()`, then sets `ScanSequenceIndex = 0`, then calls `ResetScan()`, whose first statement sets the index to 0 again. `ButtonScan_Click` ends the same way before `Start()`. The extra assignment adds nothing, so I will drop it in both places. I will leave a note in `ResetScan` that it puts the index back itself. I thought about folding "reset then start" into one restart helper, but cancel calls `ClearError()` between `ResetScan()` and `Start()` and confirm does not. Merging them would mean reordering or adding a call, which changes behaviour I was asked to keep. So both handlers keep their own call sequence.

The alternative I rejected was a single generic "parse a prefixed label" method that returns the id, the display text and the remainder together. The three label kinds do not share one shape. The item id parses the whole label. The barcode takes a trimmed substring and no number. The location parses only the part before "#" and also takes a reason. A combined method would need flags for each case and would be harder to read than three short branches over two small helpers. The real duplication is the UI tail and the literals, and that is what I will consolidate.

The shared result method will keep the exact sequence that is inside `RunOnUiThread` today. It clears the error, then sets the error and resets the index and returns, or it runs the success action. The index reset still happens on the UI thread, at the same moment as before. For the location step, `Stop()` stays inside the success action and still runs only after a location is accepted. That keeps the pairing with the `Start()` calls in the buttons. The lambdas capture `messageText` the same way the original ones did.

Take "II 42" as an example. Today it starts with "II" and its length of 5 is over 2. Removing "II" and trimming gives "42", `_inventoryItemId` becomes 42, and the item text reads "Inventory Item Id:  42". After the change, the predicate sees a length of 5 against a prefix length of 2, the helper produces the same "42" and the same field value, and the replacement with `ItemIdLabel` produces the same text. The success action enables cancel and sets "Scan Location" as before.

Now take "IL 7#Damaged". Splitting on "#" gives "IL 7" and "Damaged". The parse of "IL 7" without "IL" gives 7, the reason becomes "Damaged", and the displayed text is "Inventory Location Id:  7#Damaged". All of that is unchanged. A bare "IL" fails the length check under both versions. It produces "Not a valid Inventory Location Id." and sets the index to the location step, which is still 2.

A bad item label such as "XX1" behaves the same under both versions. Neither prefix check passes, the error "Not a valid Inventory Item Id." is set, and the index goes back to the item step, 1, so the next scan is treated as an item again. The error strings stay inline in each handler. They are not duplicated, and moving them would only spread the handler's meaning across the file.

Nothing outside the fragment should notice any of this. The constructor is still parameterless, which matters because it is created with `new ScanInFragment()` when the home screen swaps it in. The request built on confirm still reads the same fields. The new members are all private, and the helpers that do not touch instance state are static. `Action` is already used through `List<Action<string>>`, so no new import is needed.

A test should pin down the parsing edge cases that this refactor could break: "II4II2" still gives 42, "II" and "IG" alone are rejected, and "IGABC123" gives barcode "ABC123" with the item id left at 0. It should also cover a non-numeric "IIabc", which must zero the id and produce the item error. Beyond parsing, a test should check that a rejected item scan leaves the index at the item step and a rejected location scan leaves it at the location step. It should also check that `Stop()` runs only on an accepted location.

@@ -30,6 +30,18 @@
     private Button _buttonScan;
     private ApiRestService _apiRestService;
 
+    // Positions in ScanSequence. A handler that rejects a scan sets ScanSequenceIndex back to its
+    // own step, so the same step runs again.
+    private const int UserScanStep = 0;
+    private const int ItemScanStep = 1;
+    private const int LocationScanStep = 2;
+
+    private const string ItemIdPrefix = "II";
+    private const string ItemBarcodePrefix = "IG";
+    private const string LocationIdPrefix = "IL";
+    private const string ItemIdLabel = "Inventory Item Id: ";
+    private const string LocationIdLabel = "Inventory Location Id: ";
+
     /// <summary>
     /// A value of 0 means no numeric item id was scanned. It is written directly by int.TryParse,
     /// which also sets it to 0 when parsing fails.
@@ -51,9 +63,10 @@
 
         _apiRestService = new ApiRestService();
 
-        ScanSequenceIndex = 0;
+        ScanSequenceIndex = UserScanStep;
         // Order matters: the base class dispatches each scan to the entry at
-        // ScanSequenceIndex, so entry 0 handles the badge, 1 the item, 2 the location.
+        // ScanSequenceIndex, so the entries must stay at UserScanStep, ItemScanStep and
+        // LocationScanStep.
         ScanSequence = new List<Action<string>>
         {
             ScanUser,
@@ -86,7 +99,6 @@
     private void ButtonCancel_Click(object sender, EventArgs e)
     {
         Stop();
-        ScanSequenceIndex = 0;
         ResetScan();
         ClearError();
         Start();
@@ -134,7 +146,6 @@
             builder.Create().Show();
         }
 
-        ScanSequenceIndex = 0;
         ResetScan();
         // Resumes scanning, matching the Stop call made when the location was accepted.
         Start();
@@ -142,7 +153,8 @@
     
     private void ResetScan()
     {
-        ScanSequenceIndex = 0;
+        // Callers rely on this to return to the badge step, so they do not set the index themselves.
+        ScanSequenceIndex = UserScanStep;
 
         _textViewInstruction.Text = "Scan User";
         _textViewInventoryItemId.Text = "- Item Id -";
@@ -173,34 +185,25 @@
         // An item label is either "II" plus a numeric id, or "IG" plus a barcode string. A bare
         // prefix of length 2 is rejected. For example, "II 42" gives item id 42.
         // A label whose text after "II" is not an integer is refused with the error text.
-        if (scanData.StartsWith("II") && scanData.Length > 2 && int.TryParse(scanData.Replace("II", String.Empty).Trim(), out _inventoryItemId))
+        if (HasPrefixedValue(scanData, ItemIdPrefix) && TryParsePrefixedId(scanData, ItemIdPrefix, out _inventoryItemId))
         {
             // Replace acts on every "II" in the label, not only the prefix. For example, "II 42"
             // displays as "Inventory Item Id:  42".
-            messageText = scanData.Replace("II", "Inventory Item Id: ");
-        }
-        else if (scanData.StartsWith("IG") && scanData.Length > 2)
-        {
-            messageText = scanData.Replace("IG", "Inventory Item Id: ");
+            messageText = scanData.Replace(ItemIdPrefix, ItemIdLabel);
+        }
+        else if (HasPrefixedValue(scanData, ItemBarcodePrefix))
+        {
+            messageText = scanData.Replace(ItemBarcodePrefix, ItemIdLabel);
             // For example, "IGABC123" gives barcode "ABC123", and the numeric item id stays at its
             // reset value of 0.
-            _barcodeId = scanData.Substring(2).Trim();
+            _barcodeId = scanData.Substring(ItemBarcodePrefix.Length).Trim();
         }
         else
         {
             errorText = "Not a valid Inventory Item Id.";
         }
 
-        Activity.RunOnUiThread(() => {
-            ClearError();
-
-            if(errorText != null) {
-                SetError(errorText);
-                // Index 1 makes the next scan be treated as an item scan again.
-                ScanSequenceIndex = 1;
-                return;
-            }
-
+        ShowScanResult(errorText, ItemScanStep, () => {
             _buttonCancel.Enabled = true;
             _textViewInventoryItemId.Text = messageText;
             _textViewInstruction.Text = "Scan Location";
@@ -215,11 +218,11 @@
         // For example, "IL 7#Damaged" splits into "IL 7" and "Damaged", which gives location 7 and
         // reason "Damaged".
         var splits = scanData.Split("#".ToCharArray());
-        if (scanData.StartsWith("IL") && scanData.Length > 2 && int.TryParse(splits[0].Replace("IL", String.Empty).Trim(), out _inventoryLocationId))
+        if (HasPrefixedValue(scanData, LocationIdPrefix) && TryParsePrefixedId(splits[0], LocationIdPrefix, out _inventoryLocationId))
         {
             // The displayed text keeps the "#" and reason, for example "Inventory Location Id:
             // 7#Damaged".
-            messageText = scanData.Replace("IL", "Inventory Location Id: ");
+            messageText = scanData.Replace(LocationIdPrefix, LocationIdLabel);
 
             // Only the segment right after the first "#" is kept, and any later segments are
             // ignored.
@@ -233,17 +236,7 @@
             errorText = "Not a valid Inventory Location Id.";
         }
 
-        Activity.RunOnUiThread(() => {
-            ClearError();
-
-            if (errorText != null)
-            {
-                SetError(errorText);
-                // Setting the index to 2 makes the next scan be treated as a location scan again.
-                ScanSequenceIndex = 2;
-                return;
-            }
-
+        ShowScanResult(errorText, LocationScanStep, () => {
             _textViewInventoryLocationId.Text = messageText;
             _textViewInstruction.Text = "Confirm Scan if data is correct";
             // Confirm becomes available only here, after both an item and a location have been
@@ -251,5 +244,43 @@
             _buttonScan.Visibility = ViewStates.Visible;
             Stop();
         });
-    }    
+    }
+
+    /// <summary>
+    /// A label carries a value only when it starts with the prefix and has at least one character
+    /// after it, so a bare prefix is rejected.
+    /// </summary>
+    private static bool HasPrefixedValue(string scanData, string prefix)
+    {
+        return scanData.StartsWith(prefix) && scanData.Length > prefix.Length;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the prefix, not only the leading one, before parsing. The id is
+    /// set to 0 when parsing fails.
+    /// </summary>
+    private static bool TryParsePrefixedId(string text, string prefix, out int id)
+    {
+        return int.TryParse(text.Replace(prefix, String.Empty).Trim(), out id);
+    }
+
+    /// <summary>
+    /// Reports a scan outcome on the UI thread. A rejected scan shows the error and sets the index
+    /// back to retryStep, so the next scan runs the same step again. An accepted scan runs onAccepted.
+    /// </summary>
+    private void ShowScanResult(string? errorText, int retryStep, Action onAccepted)
+    {
+        Activity.RunOnUiThread(() => {
+            ClearError();
+
+            if (errorText != null)
+            {
+                SetError(errorText);
+                ScanSequenceIndex = retryStep;
+                return;
+            }
+
+            onAccepted();
+        });
+    }
 }
